A user can remove saved favourites only one at a time: the removeuserfavorite action takes a single id and answers for that one row. Clearing out ten entries therefore takes ten posts. Please add an action named removemultifavorite that takes an ids field holding several favourite ids separated by |, removes those that belong to the signed-in user, and answers how many were removed. Ids that are missing or belong to someone else are passed over without stopping the rest. A list with a non-numeric entry must remove nothing. The existing single action keeps its answers.

RemoveUserFavorite handles exactly one favourite per request. It refuses a user id below 1, reads id from the request, answers "Invalid identity" when that is below 1, looks the row up with both id and userid, and deletes it. Every outcome finishes in a Terminator call, so the method has no way to report back to other code. That suits a single click on a remove link, but it leaves no path for a page that wants to clear several entries in one go.

The cause is that the method combines two jobs: deciding whether this row may be deleted and deleting it, and writing the answer for the whole request. If I simply called it in a loop as it stands, the first id would write its answer and probably end the request there, since the ThreadAbortException catch suggests that Terminator stops the thread. So before a batch can exist, the single removal has to be able to stay quiet and tell its caller what happened.

I give RemoveUserFavorite an id and an isEnd flag, and let it return a bool. The switch passes 0 and true, which means the id comes from the request and the answer is written as it is today. The batch passes a real id and false. The lookup and the DELETE then live in one place, and both actions apply the same rule about whose rows are touched. Copying the two statements into a second handler would be shorter at first, but the two copies could drift apart later.

I also consider letting removeuserfavorite accept either id or ids. I prefer a separate action, because the two answers mean different things. The single action answers with what ExecuteNonQuery returns, or 0 when the row is not the user's, while the batch answers with a count of removed favourites. A script that posts to one act should not have to work out which meaning it received from the fields it happened to send.

For the count I do not add up the values returned by ExecuteNonQuery. The summary calls that value an affected-row count, but the helper's exact convention still has to be checked, and the batch does not need it. The bool says that the row was found under this user and that the DELETE ran without an exception, which is what the count should express. If the DELETE throws, the inner catch writes the exception text, as it does for a single removal.

Take a signed-in user who owns favourites 12 and 15 but not 20, posting ids as "12|15|0|20|". Today no action removes favourites from such a list. Sent to removeuserfavorite without an id field, it probably reads as id 0 and gets "Invalid identity". Under the new action the trailing separator yields no piece, 0 is skipped, 20 fails the lookup and returns false, and the two owned rows are deleted. The answer is 2.

Now take "12|abc|15". If each piece were parsed inside the loop, 12 would already be gone when abc threw, and the user would see an error after a partial removal. I therefore turn the entire list into integers before the first delete. The parse failure lands in the catch with nothing removed, and the reply carries the handler name and the exception text. The file already imports System.Linq, so a Select over the split pieces does this without a new import.

A few smaller inputs follow from the same lines. An empty ids value answers "invalid ids", while a lone "|" has no pieces and answers 0. With "12|12" the first pass deletes the row and the second lookup no longer finds it, so the count is 1 and I need no separate step for duplicates. A missing ids field throws on Trim and reaches the catch. A user who is not signed in gets the same login message as for a single removal, checked before the list is read.

The single action must look unchanged from outside. With isEnd true, a row that is missing or owned by another user still answers 0, a deletion still answers rd, and the "Invalid identity" text stays. Passing 0 from the switch makes the method read id through the same GetInt32 call as before. The method now needs a return after its catches so that every path yields a value, and its summary has to explain the two parameters and the result.

A test should pin both sides. For the single action: an owned id, a foreign id and an id of 0, each with the answer it gives now. For the batch: the mixed list answering 2 with row 20 still present, the list containing abc leaving every row in place, and a repeated id counted once. It is also worth checking that a foreign id placed first does not stop the owned ids after it, because that is exactly where a stray Terminator call would show.

@@ -107,7 +107,16 @@
 
                 case "removeuserfavorite":
                     {
-                        RemoveUserFavorite();
+                        // Zero makes RemoveUserFavorite read id from the request, and true makes
+                        // it write the answer.
+                        RemoveUserFavorite(0, true);
+                    }
+                break;
+
+                // Takes a |-separated ids field instead of a single id and answers a count.
+                case "removemultifavorite":
+                    {
+                        RemoveMultiFavorite();
                     }
                 break;
 
@@ -336,23 +345,62 @@
         /// <summary>
         /// Deletes one User_Favorite row after checking that its userid equals o.UserId. A row that
         /// is missing or owned by someone else is answered with 0, the same answer as a delete that
-        /// removed nothing. Otherwise the answer is the affected-row count.
-        /// </summary>
-        private void RemoveUserFavorite()
+        /// removed nothing. Otherwise the answer is the affected-row count. An id below 1 is read
+        /// from the request. isEnd decides whether these results are answered or left to the
+        /// caller, who gets true only when the row was the user's own and the delete was run.
+        /// </summary>
+        private bool RemoveUserFavorite(int id, bool isEnd)
         {
             try
             {
                 if (o.UserId < 1) WebUti.MessageUtil.Terminator("请先登录后再进行收藏！");
-                int id = WebUti.Utility.GetInt32("id");
+                if (id < 1) id = WebUti.Utility.GetInt32("id");
                 if (id < 1) WebUti.MessageUtil.Terminator("Invalid identity");
-                if (null == WebUti.SqlDatabase.ExecuteScalar("SELECT id FROM [User_Favorite] WHERE id=@id AND userid=@userid", new string[] { "id", "userid" }, new object[] { id, o.UserId })) WebUti.MessageUtil.Terminator(0); // 只删除自己的收藏
+                if (null == WebUti.SqlDatabase.ExecuteScalar("SELECT id FROM [User_Favorite] WHERE id=@id AND userid=@userid", new string[] { "id", "userid" }, new object[] { id, o.UserId })) // 只删除自己的收藏
+                {
+                    if (isEnd) WebUti.MessageUtil.Terminator(0);
+                    return false;
+                }
                 int rd = WebUti.SqlDatabase.ExecuteNonQuery("DELETE FROM [User_Favorite] WHERE id="+id);
-                WebUti.MessageUtil.Terminator(rd);
+                if (isEnd) WebUti.MessageUtil.Terminator(rd);
+                return true;
             }
             catch (System.Threading.ThreadAbortException) { }
             catch (Exception e)
             {
                 WebUti.MessageUtil.Terminator("RemoveUserFavorite exception:\r\n" + e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls RemoveUserFavorite for each id in the |-separated ids field and answers how many
+        /// favourites were removed. Empty pieces, ids below 1 and rows that are missing or owned by
+        /// someone else are passed over and not counted.
+        /// </summary>
+        private void RemoveMultiFavorite()
+        {
+            try
+            {
+                if (o.UserId < 1) WebUti.MessageUtil.Terminator("请先登录后再进行收藏！");
+                string ids = Request.Form["ids"].Trim();
+                if (ids == "") WebUti.MessageUtil.Terminator("invalid ids");
+                // The whole list is parsed before the first delete, so a piece that is not a
+                // number throws into the catch while every row is still in place.
+                int[] a = ids.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToArray();
+                int count = 0;
+                for (int i = 0; i < a.Length; ++i)
+                {
+                    if (a[i] < 1) continue;
+                    // isEnd false suppresses the per-row answer, so only the count is written.
+                    if (RemoveUserFavorite(a[i], false)) ++count;
+                }
+                WebUti.MessageUtil.Terminator(count);
+            }
+            catch (System.Threading.ThreadAbortException) { }
+            catch (Exception e)
+            {
+                WebUti.MessageUtil.Terminator("RemoveMultiFavorite exception:\r\n" + e.ToString());
             }
         }
 
